Every lookup on actions, profiles and profile rights spells out its whole SELECT by hand. Each one repeats the table name that the class already gives through Tabela, and each repeats the "ORDER BY id" that decides which row wins among duplicates. The two profile-right lookups also each carry their own copy of the live-rights filter on profile id and deleted flag. These copies can drift apart unnoticed. We want each table name, the ordering rule and the live-rights filter stated once. Every lookup must keep returning exactly the rows, and in the order, it returns now.

There are five static lookups, and all of them build their SQL as string literals. Action.GetByName and ProfileList.GetByName are the same query with a different table name: "SELECT * FROM <table> WHERE name = @p0 ORDER BY id". ActionList.GetIndisponiveis uses the same frame with "NOT disponivel" as the filter. The two ProfileActionList methods both filter on refprofile and "deleted = 0" and both order by id. Meanwhile every data class returns its table name from Tabela, and that name is then typed again inside the queries.

The weakness is that the same facts live in several places. One fact is the table each class maps to. Another is the rule that ties are broken by the lowest id, which several comments promise. The third is the definition of a live right, meaning a row for the profile whose deleted flag is 0. If someone renames a table in Tabela, or tightens the live-rights filter in GetByProfile, nothing forces the matching literal elsewhere to follow. The comments would then describe only some of the lookups.

I want one small piece of code that produces the query shape. It takes "every row of this table that passes this filter, ordered by id" and yields the text. I will put it in a tiny internal static class, TabelaSql, in the QuabeLor.Business namespace. Its Select(tabela, filtro) joins the fixed parts around the table and filter. PorNome(tabela) is Select with "name = @p0". Because the three business namespaces are children of QuabeLor.Business, they can reach it without a new using.

I considered a generic helper that calls Sige3AppBase.Database.First<T> itself, so the two GetByName methods would shrink to one line each. Database.First<T> is declared elsewhere, though, and its type constraints would have to be copied exactly onto the wrapper. Guessing them would risk a build break. Producing only the SQL text avoids that. The calls to First<T> and Fill stay where they are, with the same arguments apart from the query text and, in GetByActionName, their order.

For the table names, each class gets an internal const NomeTabela, and Tabela returns it. Tabela keeps its signature and its value, so anything relying on it sees no difference. The queries pass the same constant to the builder. The table name then exists once per class, and the property and the SQL cannot disagree.

The profile-right lookups get a private const string DoPerfil holding "refprofile = @p0 AND deleted = 0". GetByProfile uses it as its whole filter. GetByActionName uses it followed by " AND actionname = @p1". To keep the parameter numbering consistent, I swap the order of the arguments passed to First, so the profile id binds to @p0 and the action name to @p1. The public signature GetByActionName(string actionName, long refProfile) does not change. The callers that pass a key and pr.ID therefore compile and behave as before. The AND conditions are commutative, so the rows matched are the same.

Here are two examples. For GetByActionName("SIGAImportFamilias", 3), the current text is "SELECT * FROM profileaction WHERE actionname = @p0 AND refprofile = @p1 AND deleted = 0 ORDER BY id", with @p0 = "SIGAImportFamilias" and @p1 = 3. The new text is "SELECT * FROM profileaction WHERE refprofile = @p0 AND deleted = 0 AND actionname = @p1 ORDER BY id", with @p0 = 3 and @p1 = "SIGAImportFamilias". This is the same predicate and the same ordering, so it returns the same first row or null. For GetIndisponiveis, the builder produces "SELECT * FROM action WHERE NOT disponivel ORDER BY id", identical character for character. ProfileList.GetByName("Administrador") likewise yields exactly "SELECT * FROM profile WHERE name = @p0 ORDER BY id".

The edge cases are mostly about spacing inside the built strings. Select inserts a single space around WHERE and before ORDER BY, and the filters carry no leading or trailing spaces. The assembled text is therefore well formed for every call. The one appended fragment, " AND actionname = @p1", starts with its own space. Nothing user-supplied is concatenated: names and ids still travel as parameters, so the binding behaviour is unchanged. The database layer probably binds the params array positionally to @p0, @p1. That is the assumption the swapped argument order relies on, and the existing two-parameter query already relies on it too.

The comments need light touches. The note in GetByName about @p0 and the lowest id stays true, because PorNome states both. The GetByActionName comment should mention that the profile id now comes first, so that nobody "fixes" the order back. The GetIndisponiveis and GetByProfile comments remain accurate. The file header still holds, since each class is still tied to its table through Tabela.

A test should pin the exact strings TabelaSql.Select and PorNome produce for the three tables. It should also check that GetByActionName still returns null for a profile lacking the action, and the row with the lowest id when duplicate live rows exist. Finally, it should check that a row with deleted set to 1 is skipped by both profile-right lookups.

@@ -6,6 +6,29 @@
  */
 using QuabeLor.Data;
 using QuabeLor.Sige3.Business;
+
+namespace QuabeLor.Business
+{
+    /// <summary>
+    /// Builds the SELECT text shared by the lookups below: every row of a table that passes a
+    /// filter, ordered by id so that the lowest id comes first.
+    /// </summary>
+    internal static class TabelaSql
+    {
+        public static string Select(string tabela, string filtro)
+        {
+            return "SELECT * FROM " + tabela + " WHERE " + filtro + " ORDER BY id";
+        }
+
+        /// <summary>
+        /// The rows of the table whose name equals parameter @p0.
+        /// </summary>
+        public static string PorNome(string tabela)
+        {
+            return Select(tabela, "name = @p0");
+        }
+    }
+}
 
 namespace QuabeLor.Business.Actions
 {
@@ -16,7 +39,9 @@
     {
         public Action(Database db) : base(db) { }
 
-        public override string Tabela { get { return "action"; } }
+        internal const string NomeTabela = "action";
+
+        public override string Tabela { get { return NomeTabela; } }
 
         public string Name { get; set; }
 
@@ -26,7 +51,7 @@
         {
             // The name is passed as parameter @p0, and ORDER BY id makes the lowest id win when
             // several rows share a name.
-            return Sige3AppBase.Database.First<Action>("SELECT * FROM action WHERE name = @p0 ORDER BY id", name);
+            return Sige3AppBase.Database.First<Action>(TabelaSql.PorNome(NomeTabela), name);
         }
     }
 
@@ -39,7 +64,7 @@
             var l = new ActionList(Sige3AppBase.Database);
             // NOT disponivel keeps only the actions switched off for the whole system, ordered by
             // id.
-            l.Fill("SELECT * FROM action WHERE NOT disponivel ORDER BY id");
+            l.Fill(TabelaSql.Select(Action.NomeTabela, "NOT disponivel"));
             return l;
         }
     }
@@ -51,7 +76,9 @@
     {
         public Profile(Database db) : base(db) { }
 
-        public override string Tabela { get { return "profile"; } }
+        internal const string NomeTabela = "profile";
+
+        public override string Tabela { get { return NomeTabela; } }
 
         public string Name { get; set; }
     }
@@ -64,7 +91,7 @@
         {
             // This sits on the list class but returns a single Profile; when names repeat, the
             // lowest id is returned.
-            return Sige3AppBase.Database.First<Profile>("SELECT * FROM profile WHERE name = @p0 ORDER BY id", name);
+            return Sige3AppBase.Database.First<Profile>(TabelaSql.PorNome(Profile.NomeTabela), name);
         }
     }
 }
@@ -88,7 +115,9 @@
             ActionName = actionName;
         }
 
-        public override string Tabela { get { return "profileaction"; } }
+        internal const string NomeTabela = "profileaction";
+
+        public override string Tabela { get { return NomeTabela; } }
 
         public string ActionName { get; set; }
 
@@ -113,20 +142,25 @@
         public ProfileActionList(Database db) : base(db) { }
 
         /// <summary>
+        /// The live rights of the profile given as parameter @p0: its rows whose deleted flag is 0.
+        /// </summary>
+        const string DoPerfil = "refprofile = @p0 AND deleted = 0";
+
+        /// <summary>
         /// The profile's row for that action, or null.
         /// </summary>
         public static ProfileAction GetByActionName(string actionName, long refProfile)
         {
-            // This matches on action name and profile id together and skips deleted rows; with
-            // duplicates, the lowest id wins.
-            return Sige3AppBase.Database.First<ProfileAction>("SELECT * FROM profileaction WHERE actionname = @p0 AND refprofile = @p1 AND deleted = 0 ORDER BY id", actionName, refProfile);
+            // This matches on profile id and action name together and skips deleted rows; with
+            // duplicates, the lowest id wins. The profile id is @p0 here, as in GetByProfile.
+            return Sige3AppBase.Database.First<ProfileAction>(TabelaSql.Select(ProfileAction.NomeTabela, DoPerfil + " AND actionname = @p1"), refProfile, actionName);
         }
 
         public static ProfileActionList GetByProfile(long refProfile)
         {
             var l = new ProfileActionList(Sige3AppBase.Database);
             // These are the profile's live rights, one row per action as stored, ordered by id.
-            l.Fill("SELECT * FROM profileaction WHERE refprofile = @p0 AND deleted = 0 ORDER BY id", refProfile);
+            l.Fill(TabelaSql.Select(ProfileAction.NomeTabela, DoPerfil), refProfile);
             return l;
         }
     }
